Abilities that have to wait lose track of what they were aimed at. A press held until it is ready still goes to a monster that has died in the meantime, even when the player has already picked another. If the player has moved on to a new living monster, a held ability landing on the old one also pulls the auto-attack back there, and it stays there. On the server, a cast on an ally carries on after that ally is knocked out. Waiting abilities should notice a lost target, and auto-attacks should stay on the chosen monster.

There are two kinds of waiting here, and both treat the target too casually. On the client, Press stores the ability id in _queued and the aimed object in _queuedTarget when the ability is about to be ready or a cast is running. On the server, an ability with a casting time keeps its target in _castTarget or _castAlly, and ServerUpdate decides each frame whether that target is lost. In both cases the target was sensible when the player pressed, and the trouble is what happens to it afterwards.

The held press comes first. When it clears, Update sends _queuedTarget if it isn't null and falls back to TargetFor otherwise. Null only covers a monster that has been destroyed. One that is dead but still spawned isn't null, so the press goes out aimed at a corpse. This is an ordinary situation: the player casts at a monster, presses the next ability during the cast, and the cast is the killing blow.

Take monster A as the held target and B as the one aimed at by the time the cast ends. If A is dead but not yet despawned, the present expression picks A, and ValidMonster on the server probably turns that into a refusal for want of a target. If A has already despawned, the same expression picks B and the ability works. The outcome depends on how long a body lies around, which the player can't reasonably predict. With the new HeldTarget, A counts as down in the first case too, so B is sent in both.

I considered dropping the held target altogether and always asking TargetFor at the moment of firing. That would be shorter, but it changes what a hold means: a heal pressed for one ally would go to whoever is selected half a second later. The press was made for a particular target, so it should keep that target while it is alive. Only a dead or missing one gives way to the current choice, which extends the fallback already in place to one more case.

The client's test for being down has to serve monsters and players alike, since an ally ability can be held as well. For a monster it reads the Health the monster exposes, and for anything else it looks for a Health component. I deliberately leave scenes out of it. The server compares scenes itself, and I'm not sure that an object's scene on a client always matches the server's view, so a client check there could throw away a good target.

Keeping a living held target exposes the second problem. In TryUse, any enemy ability sets _autoTarget to the monster it was used on. The client, meanwhile, sends its standing order only when its own answer changes. Suppose an ability is held for A, the player then selects B, and the order for B goes out. The held press fires at A, the server moves the auto-attack to A, and the client compares B with the B it last sent and stays silent. The swings go on at A although B is selected, until the selection changes or A is no longer valid.

The server can't settle this alone, because it holds one _autoTarget and doesn't record whether it came from an ability or from the standing order. Giving it a second field would work, but the client already knows what it asked for. So Send repeats the order straight after the ability whenever the ability goes to a different monster. In the example the server hears A for the ability and then B for the swings, and B is what remains. Both calls are existing server RPCs with the same arguments, so nothing new crosses the wire; I expect them to arrive in the order they are sent, as both use the default channel.

That repeat must not fire too readily. With no standing order, the auto-attack following whatever the player attacks is intended, so a null _sentAutoTarget leaves it alone. An order naming a dead monster isn't repeated either, since that could clear a target the ability has just set properly. An ally ability doesn't move the auto-attack, so anything that isn't a monster returns early. I also keep the held press where it is in Update, after the standing order has been refreshed; firing it earlier could let a fresh "no target" order wipe out the monster the ability had just turned to.

The server-side cast has its own gap. For an enemy, the lost check covers a missing target, a dead one and one out of reach. For an ally it covers only a missing one and reach. With an ability whose Range is 20 and an ally knocked out 5 metres away, the present test asks whether 5 is within 22, finds that it is, and lets the cast run to its end. The mana is then probably spent on a heal that a dead player can't take. Under the new lines the ally fails CanReceive, so the cast breaks and the player sees "Interrupted." like any other broken cast.

ValidAlly already spells out what makes an ally acceptable: same scene, has Health, not dead. I move that condition into CanReceive and use it both when the cast begins and while it runs, so the two can't drift apart. ValidMonster plays the same part for enemies, which means a monster that ends up in another scene also breaks the cast. The allowance of two metres beyond the ability's range stays as it is.

The caster needs care, because ValidAlly falls back to _identity when nobody suitable is aimed at. A cast on oneself can't be lost through its target, and the caster's own state is already judged by the Busy test beside it. CastTargetLost therefore answers false for that case, before looking at health or distance.

A play-mode test can press through PlayerAbilities.Local, as the combat tests already do. It should hold an ability behind a cast that kills its monster, aim at a second one, and see the second one take the damage. Another should hold for A, select B, and check that later swings land on B while the held ability still hits A. A third should knock out an ally mid-cast and check that the mana is untouched, with a self-heal beside it that still completes.

@@ -182,7 +182,7 @@
         // Not ready — say why in plain words. The sweep is draining either way.
         if (left > AbilityCatalog.QueueWindowSeconds) { Refused(left > 0.05f ? "Not ready yet." : ""); return; }
         // About to be ready, or mid-cast: hold it through the rest, so it fires the moment it clears rather than
-        // waiting for another tap.
+        // waiting for another tap. Its target is held with it, and looked at again when it fires.
         if (left > 0f || IsCasting) { _queued = abilityId; _queuedTarget = target; return; }
         Send(abilityId, target);
     }
@@ -196,9 +196,31 @@
         _ => null,
     };
 
+    /// <summary>Where a held press goes when it fires — the target it was pressed for while that one's still up,
+    /// and otherwise whatever the player is aiming at by now.</summary>
+    private NetworkObject HeldTarget(AbilityCatalog.Ability ability)
+        => _queuedTarget != null && !IsDown(_queuedTarget) ? _queuedTarget : TargetFor(ability);
+
+    /// <summary>Whether a monster or player is dead, as far as this client knows. Scenes are left to the
+    /// server.</summary>
+    private static bool IsDown(NetworkObject target)
+    {
+        if (target.TryGetComponent<Monster>(out var monster)) return monster.Health == null || monster.Health.IsDead;
+        return target.TryGetComponent<Health>(out var health) && health.IsDead;
+    }
+
+    /// <summary>Ask the server for the ability, and keep the auto-attack on the chosen monster if the ability goes
+    /// to a different one.</summary>
     private void Send(string abilityId, FishNet.Object.NetworkObject target)
     {
         UseServerRpc(abilityId, target);
+        // Only an ability used on a monster turns the server's auto-attack.
+        if (target == null || !target.TryGetComponent<Monster>(out _)) return;
+        // With no living monster chosen, the auto-attack is meant to follow the ability.
+        if (_sentAutoTarget == null || _sentAutoTarget == target || IsDown(_sentAutoTarget)) return;
+        // The chosen monster hasn't changed, so Update wouldn't send it again, and the swings would stay on the
+        // ability's target. Repeating the order right behind the ability puts them back.
+        SetAutoTargetServerRpc(_sentAutoTarget);
     }
 
     private void Update()
@@ -213,7 +235,8 @@
         // The request is drained every frame, so it can't pile up. The standing target below is
         // what drives the swings.
         TargetingClient.ConsumeAttackRequest();
-        // Only when the answer changes — a standing order sent every frame would flood the server.
+        // Only when the answer changes — a standing order sent every frame would flood the server. Send repeats it
+        // when an ability goes to some other monster.
         if (!_sentAuto || autoTarget != _sentAutoTarget)
         {
             _sentAuto = true;
@@ -222,7 +245,7 @@
         }
         // Something the player asked for just before it was ready goes off the moment it clears.
         if (_queued != null && AbilityCatalog.TryGet(_queued, out var queued) && CooldownOf(queued).Left <= 0f && !IsCasting)
-        { Send(_queued, _queuedTarget != null ? _queuedTarget : TargetFor(queued)); _queued = null; _queuedTarget = null; }
+        { Send(_queued, HeldTarget(queued)); _queued = null; _queuedTarget = null; }
     }
 
     private string _queued;
@@ -359,7 +382,8 @@
         if (ability.OnGcd) _gcdUntil = now + gcd;
         if (ability.RecastSeconds > 0f) _recastUntil[ability.Id] = now + ability.RecastSeconds;
 
-        // You turn to face what you attack, and the auto-attack follows it.
+        // You turn to face what you attack, and the auto-attack follows it — unless the client has another monster
+        // chosen, in which case its standing order comes right behind this and takes the swings back.
         if (target != null) { _autoTarget = target; _combat.Face(target.transform); }
 
         // Answering here rather than when it lands means the client can start its cooldown sweep at once.
@@ -383,9 +407,25 @@
     private PlayerIdentity ValidAlly(NetworkObject target)
     {
         // A living player in the same scene is who it lands on; anything else falls back to the caster.
-        if (target != null && target.TryGetComponent<PlayerIdentity>(out var pc) && pc.gameObject.scene == gameObject.scene
-            && pc.TryGetComponent<Health>(out var health) && !health.IsDead) return pc;
+        if (target != null && target.TryGetComponent<PlayerIdentity>(out var pc) && CanReceive(pc)) return pc;
         return _identity;
+    }
+
+    /// <summary>A living player in the caster's scene — someone an ally ability can do anything for.</summary>
+    private bool CanReceive(PlayerIdentity player)
+        => player != null && player.gameObject.scene == gameObject.scene
+            && player.TryGetComponent<Health>(out var health) && !health.IsDead;
+
+    /// <summary>Whether the cast in progress has lost what it's aimed at — gone, dead, in another scene, or more
+    /// than a couple of metres out of reach.</summary>
+    private bool CastTargetLost()
+    {
+        float reach = _casting.Range + 2f;
+        if (_casting.Target == AbilityTarget.Enemy)
+            return _castTarget == null || ValidMonster(_castTarget.NetworkObject) == null || !InRange(_castTarget, reach);
+        // A cast on yourself has no target to lose; your own knock-out breaks it through Busy.
+        if (_casting.Target != AbilityTarget.Ally || _castAlly == _identity) return false;
+        return !CanReceive(_castAlly) || !InRange(_castAlly.transform, reach);
     }
 
     private bool InRange(Transform other, float range)
@@ -595,10 +635,8 @@
 
         if (_casting != null)
         {
-            // The cast breaks if what it's aimed at is gone or has got more than a couple of metres out of reach.
-            bool lost = _casting.Target == AbilityTarget.Enemy
-                ? _castTarget == null || _castTarget.Health.IsDead || !InRange(_castTarget, _casting.Range + 2f)
-                : _casting.Target == AbilityTarget.Ally && (_castAlly == null || !InRange(_castAlly.transform, _casting.Range + 2f));
+            // The cast breaks if what it's aimed at can't be landed on any more, monster and ally alike.
+            bool lost = CastTargetLost();
             // Moving at all breaks a cast, as does being knocked out, dodging or in the air.
             if (Busy || (_motor != null && _motor.HasMoveInput) || lost)
             {
